When a Zone load or save fails, the data held in memory no longer matches what happened. A save that breaks off is rolled back in the database, yet rows handled before the failure can count as saved, so the next save skips them. A load whose result does not fit the present tables leaves the user with no rows, and a failed lookup load leaves an empty shared meta set. After any such failure the previous rows, pending changes and lookup should still be there, with the same exception raised. Callers may need to fetch row objects again after a failed save.

Three methods here share one weakness: they change in-memory state before they know that the work succeeds. GetMetaDaten assigns a new DataSet to DsMeta and only then asks for the Bergbauernzone lookup. GetDaten calls DsDaten.Clear and then DsDaten.Merge. Update hands DsDaten.Tables[0] straight to the data access object inside a transaction, and its catch block undoes only the database side.

The save is the most serious case, because it can lose data silently. The access object probably works through a data adapter, and an adapter by default accepts each row as soon as it has been written. Take three modified rows where the second one fails. Under the present lines the first row is then Unchanged while the other two are still Modified, and RollBackTran takes the first write back out of the database. If the user corrects the second row and saves again, only two rows are sent and the first change is gone without a message. A failing CommitTran is worse still, since by then all three rows count as saved.

I considered saving a copy of the table and merging it back after the commit. That would protect the live rows, but it changes the successful path: values written into the rows during the save, such as generated keys, would have to find their way back, and a new row whose key has changed no longer matches its counterpart. So the live table still goes to the access object, and I take a copy beforehand that is used only when something fails. A successful save behaves as it does today, at the cost of one table copy per save.

For the restore I compare the state of each row object captured before the save with the state of its copy. If none differs, the table stays untouched, so a failure on the very first row or in BeginnTran does not disturb row objects or bound controls. If any differs, the table is cleared and refilled from the copy. With the three rows above, all of them are Modified again with their original values intact, and the next save sends all three. A row that was deleted and already accepted reads as Detached rather than Deleted, so it is noticed and comes back as a deleted row.

I refill with ImportRow and not with Merge. Merge matches rows by primary key, so a table in which key 5 is deleted and a new row with key 5 is added could end up with the two folded into one. ImportRow takes over every row separately, with its state and both value versions. The adapter may also write the reason for a failure into RowError, and the copy predates that, so I carry the text over to the copy before refilling. The one thing a caller can notice is that row objects held from before a failed save may be detached once the table has been refilled.

The order inside the catch block matters too. If the connection is gone, RollBackTran may throw as well, and that is exactly when the pending changes are most worth keeping. The restore therefore sits in a finally after the rollback. The rollback is still attempted first, and whichever exception leaves the method today still leaves it.

For GetDaten, a failed read already happens before Clear, so the old rows survive that. The gap is Merge. Suppose DsDaten holds ten rows with an int column and the new result brings the same column as string: Merge throws a DataException, but Clear has already emptied the ten rows. Merging first into DsDaten.Clone, which has the same schema and no rows, raises that exception while the ten rows are still in place. A snapshot and restore would work here as well, but a merge that fails on constraints can also leave enforcement switched off, which would need repairing. A clone does not carry a MergeFailed handler along, so it still has to be checked that nobody attaches one to DsDaten; probably nobody does.

GetMetaDaten needs only a different order: fill a local set and assign it to DsMeta once the lookup table is in it. Today a failing lookup leaves a set with zero tables in a place that is shared by all instances, and anything that tests the set for null would take it as loaded. With the new order the previous set stays, or stays null, and a later call can fill it.

Tests should pin down a save that accepts one row and then throws, checking states, original values and RowError afterwards, including a deleted row and a delete and add with the same key. Further cases are a throwing commit, a throwing rollback, a load with a conflicting column type that keeps its old rows, and a failing lookup that leaves DsMeta as it was. A successful save should leave the same row objects in the table.

@@ -1,6 +1,8 @@
 /*
  * Loads Zone rows through the Zone data access object with the caller's parameters and saves the
  * first table back in a transaction; the meta set holds the Bergbauernzone lookup.
+ * A load or save that fails leaves the rows, their pending changes and the meta set as they
+ * were before the call.
  */
 using System;
 using System.Data;
@@ -29,13 +31,15 @@
 
         public override void GetMetaDaten()
         {
-            DsMeta = new DataSet();
-            DataSet ds = DsMeta;
+            DataSet ds = new DataSet();
             try
             {
                 // The lookup is loaded with StDeletedRow.Show and is shared through the static
                 // meta set.
                 ds.Tables.Add(GetHilfsDaten("Bergbauernzone", eCDataLib.StDeletedRow.Show));
+
+                // Assigned only when complete, so a failed load keeps the previous meta set.
+                DsMeta = ds;
             }
             catch (Exception exG)
             {
@@ -56,6 +60,11 @@
                 dao.User = this.User;
                 ds.Tables.Add(dao.GetDaten(param));
 
+                // The merge is tried on an empty clone first: if the new rows do not fit, it
+                // throws here, while the previous rows are still in DsDaten.
+                DataSet dsProbe = DsDaten.Clone();
+                dsProbe.Merge(ds);
+
                 // Clear followed by Merge replaces the previous rows; the meta tables are not
                 // merged into DsDaten here.
                 DsDaten.Clear();
@@ -70,17 +79,60 @@
         public void Update()
         {
             IDataAccessObject doDaten = getDataAccessObject("Zone", true);
+
+            // The row objects and a copy of the table are kept for the case that the save fails.
+            DataTable dt = DsDaten.Tables[0];
+            DataRow[] zeilen = new DataRow[dt.Rows.Count];
+            dt.Rows.CopyTo(zeilen, 0);
+            DataTable dtVorher = dt.Copy();
             try
             {
                 BeginnTran();
-                // Only Tables[0] is saved; a failure rolls back the transaction and rethrows.
-                doDaten.Update(DsDaten.Tables[0]);
+                // Only Tables[0] is saved; a failure rolls back the transaction, restores the
+                // rows and rethrows.
+                doDaten.Update(dt);
                 CommitTran();
             }
             catch (Exception exU)
             {
-                RollBackTran();
+                try
+                {
+                    RollBackTran();
+                }
+                finally
+                {
+                    StelleZeilenWiederHer(dt, zeilen, dtVorher);
+                }
                 throw exU;
+            }
+        }
+
+        /// <summary>
+        /// Stellt die Zeilen nach einem fehlgeschlagenen Speichern wieder her.
+        /// </summary>
+        private static void StelleZeilenWiederHer(DataTable dt, DataRow[] zeilen, DataTable dtVorher)
+        {
+            bool geaendert = false;
+            for (int i = 0; i < zeilen.Length; i++)
+            {
+                if (zeilen[i].RowState != dtVorher.Rows[i].RowState)
+                {
+                    geaendert = true;
+                }
+                // An error text set during the save stays readable on the restored row.
+                dtVorher.Rows[i].RowError = zeilen[i].RowError;
+            }
+
+            if (!geaendert)
+            {
+                return;
+            }
+
+            // ImportRow keeps the state and the original values of every single row.
+            dt.Clear();
+            foreach (DataRow zeile in dtVorher.Rows)
+            {
+                dt.ImportRow(zeile);
             }
         }
 
